BaseDB.GetList takes a topNum row limit, but it only applies that limit when an order expression is given. Without ordering, every matching row is loaded no matter what topNum says. With ordering, a topNum of zero or less asks the database for a zero-row limit. topNum should cap the result whether or not the query is ordered. A non-positive topNum should mean "no limit" in both cases, so callers can ask for all rows on purpose.

GetList branches on orderExpression and builds a Queryable<T> with the where expression in each branch. When orderExpression is null it calls ToList straight after Where, so topNum never reaches the query. When orderExpression is set it chains OrderBy(orderExpression, orderType).Take(topNum). The comment inside the method admits the first half: without an order expression topNum is ignored. A parameter that only works on one path is a trap. A caller who passes 10 with no ordering gets the whole filtered table. On a large table that means a full transfer and materialisation in memory instead of a bounded read.

The other half has the opposite problem. On the ordered path topNum goes to Take unchanged, so a caller who passes 0 or a negative number, thinking "no limit", requests a limit of zero or fewer rows rather than all of them. Neither path gives a way to say "ordered, but all rows", and none to say "unordered, but only the first few".

I want to build the query step by step instead of duplicating the chain in two branches. I keep an ISugarQueryable<T> from Queryable<T>().Where(whereExpression). If orderExpression is not null I reassign it with OrderBy(orderExpression, orderType). If topNum is greater than zero I reassign it with Take(topNum). Then I return ToList. SqlSugar's queryable is a builder whose Where, OrderBy and Take all return ISugarQueryable<T>, so the reassignments compose just like the current chained call. The ISugarQueryable type comes from the SqlSugar namespace, which the file already imports. I considered keeping the if/else and adding Take to the unordered branch only. That fixes the ignored limit but keeps two copies of the same pipeline and still gives no way to turn the limit off. The incremental form covers both with one rule. The local models list and its new List<T>() initialiser serve no purpose after that, so they go.

The edge cases follow from the two conditions. With a null orderExpression and topNum greater than zero, the query is limited but unordered, so which rows come back is up to the database. The documentation should say so, so nobody depends on a particular subset. With topNum of zero or less there is no Take, so every matching row returns, ordered if an order expression was given. whereExpression goes to Where exactly as before; I am not adding any handling for it.

Some examples. A call with topNum 1, a filter on software_information_id, order by lattice_X and OrderByType.Desc is ordered and then limited to one row under both the current and the new lines, so the Single() on its result still sees one row. A call with topNum 2 and OrderByType.Asc likewise still gets the two lowest lattice_X rows. A call with topNum 5 and a null order expression returns every matching row today, say 40 of them. After the change it returns at most 5. A call with topNum 0 and an order expression currently asks for a zero-row limit. After the change it returns all matching rows in order. Those last two are the caller-visible changes, and the task names both.

The header comment at the top says GetList runs queries "that can be ordered". It should now say they can also be limited. The inline comment about topNum being ignored becomes false and has to be replaced with one that states the new rule. I also add param documentation to GetList's summary so that the meaning of a non-positive topNum and the lack of order without an order expression are visible at the call site.

Tests should pin four cases: ordered with a positive limit (unchanged), unordered with a positive limit (count capped at topNum), ordered with topNum 0 (all matching rows, sorted), and unordered with topNum 0 (all matching rows). The existing ascending test with topNum 2 should keep passing as it is.

@@ -1,7 +1,7 @@
 /*
  * Builds SqlSugar clients for a MySQL database whose connection string comes from the connStr app
- * setting, and runs generic filtered queries that can be ordered with them. GetList opens its own
- * client from GetInstance in a using block, so no client is shared between calls.
+ * setting, and runs generic filtered queries that can be ordered and limited with them. GetList
+ * opens its own client from GetInstance in a using block, so no client is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +37,27 @@
         /// <summary>
         /// 泛型查询，可排序
         /// </summary>
+        /// <param name="topNum">Maximum number of rows to return; zero or less returns every matching row.</param>
+        /// <param name="whereExpression">Filter applied to the query.</param>
+        /// <param name="orderExpression">Sort key; when null the rows come back in no particular order,
+        /// so a limited unordered query may return any matching rows.</param>
+        /// <param name="orderType">Sort direction, used only when orderExpression is set.</param>
         public static List<T> GetList<T>(int topNum, Expression<Func<T, bool>> whereExpression, Expression<Func<T, object>> orderExpression, OrderByType orderType)
         {
             using (SqlSugarClient sqlSugarClient = BaseDB.GetInstance())
             {
-                List<T> models = new List<T>();
-                // Without an order expression topNum is ignored and every matching row comes back;
-                // with one, rows are sorted by orderType and only the first topNum are kept.
-                if (orderExpression == null)
+                ISugarQueryable<T> query = sqlSugarClient.Queryable<T>().Where(whereExpression);
+                // With an order expression rows are sorted by orderType first; a positive topNum then
+                // keeps only that many rows, ordered or not, and a non-positive topNum keeps them all.
+                if (orderExpression != null)
                 {
-                    models = sqlSugarClient.Queryable<T>().Where(whereExpression).ToList();
+                    query = query.OrderBy(orderExpression, orderType);
                 }
-                else
+                if (topNum > 0)
                 {
-                    models = sqlSugarClient.Queryable<T>().Where(whereExpression).OrderBy(orderExpression, orderType).Take(topNum).ToList();
+                    query = query.Take(topNum);
                 }
-                return models;
+                return query.ToList();
             }
         }
         #endregion
